While a cutscene runs, a scene handler can only send every active menu and background button off camera. There is no way to leave one in view, so a scene cannot hold the hub still and ask the player to click one particular button. A scene should be able to say, by button name, which buttons stay where they are and usable while the rest are away. It should be able to change that choice partway through, and still put everything back exactly afterwards. Scenes that name no buttons must behave as they do now.

TranslateButtonsOffCamera takes a single bool. With true it walks every active GameObject on the two button layers, collects the transforms, and shifts each top-level one by OFF_CAMERA_OFFSET, which is 10000 units up. With false it writes the remembered local positions back. The choice is all or nothing: the only test for joining the collection is being active and being on one of the two layers.

That suits a cutscene the player merely watches. It does not suit one that pauses and says "now click this". A scene wanting that today would have to move everything away and then drag one button back itself. The remembered positions live in private lists, so a subclass would be working against bookkeeping it has no access to. The choice belongs where the move is made.

I identify buttons by GameObject name. The raycast code already passes the clicked button's name to SetMenuVisible, so scene handlers deal in these strings already. Asking for Transform references would mean each scene looking up objects it otherwise knows only by name. The match is exact, and if two active buttons share a name, both stay.

For the shape of the call I prefer a trailing params string array on the existing method to a second method. BaseHandler calls it with true and LibraryHandler with false, and both calls still compile and mean the same thing, with an empty array arriving for the names. A separate method would need its own rules for mixing with the plain one. The one kind of caller this could upset is something invoking the method by string name with one argument; that is unlikely for a protected method, but worth a quick search.

The present early return fires whenever anything has already been moved. That guard matters, because a second sweep without it would remember the shifted positions as the originals. With names in play it is too blunt, though: a scene going from one guided click to the next would have its second request ignored. So I remember the names of the current move and return early only when the new request names the same buttons. Order and duplicates should not count as a difference, so the comparison checks membership in both directions.

When the names do differ, I put everything back and sweep afresh. Working out the difference between the two choices would touch fewer transforms, but nesting makes that fiddly, and starting from the true positions is much easier to trust. It all happens inside one call, so no frame is drawn with the buttons halfway. There is one consequence: a button that was moved and then deactivated goes back to its own place and is not collected again, because the sweep takes only active objects. If the scene reactivates it before the cutscene ends, it appears in view. That seems acceptable for an explicit change of choice, and repeating the same names does not cause it.

Nesting is where a simple name filter would go wrong. The existing loop moves only the outermost button and lets inner ones travel along. If I merely left a named button out of the collection, it would still leave the screen whenever its parent is a button that moves. Leaving the parent in place instead would keep a second, unrequested button clickable, which defeats the purpose.

So I note each kept button's world position before anything moves and, once the parents have gone, assign that position back to any kept button that has a moved ancestor. Its local position goes into the same two lists as the moved buttons, so restoring needs no special case. Take a parent at local (2, 1, 0) with no rotation or scaling above or on it, and a child named "Door" at local (1, 0, 0), which puts the child at world (3, 1, 0). Today the call with true sends the parent to (2, 10001, 0) and the child ends up at world (3, 10001, 0). With "Door" passed as a name, the parent goes to the same place, but the child is returned to world (3, 1, 0), which makes its local position (1, -10000, 0). Passing false then writes back (2, 1, 0) and (1, 0, 0).

The reverse nesting also needs a rule. A button inside a kept one could move away separately, but it is probably part of how the kept button looks or works, and the code already treats an inner button as belonging to its outer one. I therefore drop anything with a kept ancestor from the set to be moved. For the same reason only the outermost kept button is repositioned. If an inner one were corrected first and its kept parent afterwards, the inner one would be shifted twice.

A flat example shows the ordinary case. With "Desk" at local (0, 0, 0) and "Door" at (4, 0, 0), both active and at the root of the scene, true alone puts them at y 10000, before and after this change. With true and "Door", only "Desk" goes to y 10000, and "Door" is not touched at all. A following call with true and "Desk" brings "Desk" back to (0, 0, 0) and sends "Door" to (4, 10000, 0).

Precision deserves a thought, because a held child sits under a parent about ten thousand units away. Single-precision floats are spaced roughly a thousandth of a unit apart at that size, so the held button may be off by about that much during the cutscene. I doubt anyone would notice. The restored value is not affected, since it is the stored local position and not something computed back from the shifted one.

A name that matches no active button keeps nothing in view, and the call behaves as if that name had not been given. The caller has to make sure the button is active before asking for it. If every active button is named, nothing is moved and the remembered list stays empty, so a repeated call simply sweeps again, which is harmless. With false the names mean nothing, and the comment on the method should say so.

Restoring is now needed from two places, so it becomes a small helper that also clears the remembered names. Without that clearing, names from one cutscene would leak into the next. The comments on the class, on the position lists and on the method all describe an unconditional move, so they need to mention the exception too.

Tests should cover true without names, called twice and then false, ending at the starting positions. They should also cover a named root button staying put, a named child under a moved parent keeping its world position to a small tolerance and its local position exactly after the return, a child of a named button staying with it, and a switch from one name to another. What I would still check in a scene is that clicks are accepted while the cutscene runs, since the raycast side probably has its own conditions for ignoring input.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the hub scene handlers (Base, Room, Library) and of the dialogue scenes. The scene's
 /// object tagged "Handler" carries it; WSBaseRaycast asks it about open menus and opens them by
-/// button name. During cutscenes the clickable hub buttons are moved off camera.
+/// button name. During cutscenes the clickable hub buttons are moved off camera, except those
+/// the scene asks to keep in view.
 /// </summary>
 public class Handler : MonoBehaviour
 {
@@ -25,10 +26,16 @@
     private FadeController _cachedFadeController;
 
     /// <summary>
-    /// The buttons moved off camera and their positions before the move.
+    /// The buttons moved off camera, and the kept buttons held in view while their parent is
+    /// moved, with their local positions before the move.
     /// </summary>
     private readonly List<Transform> _translatedButtons = new List<Transform>();
     private readonly List<Vector3> _translatedButtonPositions = new List<Vector3>();
+
+    /// <summary>
+    /// The names of the buttons the current move leaves in view.
+    /// </summary>
+    private readonly List<string> _keptButtonNames = new List<string>();
     #endregion
 
     #region Properties
@@ -93,24 +100,47 @@
     #region Button Methods
     /// <summary>
     /// true moves every active menu and background button off camera, so nothing can be clicked
-    /// during a cutscene; false puts the moved buttons back where they were.
-    /// </summary>
-    protected void TranslateButtonsOffCamera(bool offCamera)
+    /// during a cutscene, except the buttons with the given names, which stay where they are with
+    /// everything inside them. Calling it again with other names changes which buttons stay.
+    /// false puts the moved buttons back where they were; names are ignored then.
+    /// </summary>
+    protected void TranslateButtonsOffCamera(bool offCamera, params string[] keptButtonNames)
     {
         if (offCamera)
         {
-            if (_translatedButtons.Count > 0)
+            if (_translatedButtons.Count > 0 && AreKeptNames(keptButtonNames))
             {
                 return;
             }
 
+            // Another choice of buttons starts again from the original positions.
+            PutButtonsBack();
+            _keptButtonNames.AddRange(keptButtonNames);
+
             List<Transform> buttons = new List<Transform>();
+            List<Transform> keptButtons = new List<Transform>();
             foreach (GameObject go in (GameObject[])FindObjectsOfType(typeof(GameObject)))
             {
                 if (go.activeInHierarchy && (go.layer == MENU_BUTTON_LAYER || go.layer == BG_BUTTON_LAYER))
                 {
-                    buttons.Add(go.transform);
+                    if (_keptButtonNames.Contains(go.name))
+                    {
+                        keptButtons.Add(go.transform);
+                    }
+                    else
+                    {
+                        buttons.Add(go.transform);
+                    }
                 }
+            }
+
+            // A button inside a kept button stays with its parent.
+            buttons.RemoveAll(nested => HasAncestorIn(nested, keptButtons));
+
+            List<Vector3> keptPositions = new List<Vector3>();
+            foreach (Transform keptButton in keptButtons)
+            {
+                keptPositions.Add(keptButton.position);
             }
 
             // A button inside another moved button travels with its parent.
@@ -123,19 +153,62 @@
                     button.localPosition = button.localPosition + OFF_CAMERA_OFFSET;
                 }
             }
+
+            // A kept button inside a moved button has travelled too; set it back in view.
+            for (int i = 0; i < keptButtons.Count; i++)
+            {
+                Transform kept = keptButtons[i];
+                if (HasAncestorIn(kept, buttons) && !HasAncestorIn(kept, keptButtons))
+                {
+                    _translatedButtons.Add(kept);
+                    _translatedButtonPositions.Add(kept.localPosition);
+                    kept.position = keptPositions[i];
+                }
+            }
         }
         else
         {
-            for (int i = 0; i < _translatedButtons.Count; i++)
-            {
-                if (_translatedButtons[i] != null)
-                {
-                    _translatedButtons[i].localPosition = _translatedButtonPositions[i];
-                }
-            }
-            _translatedButtons.Clear();
-            _translatedButtonPositions.Clear();
-        }
+            PutButtonsBack();
+        }
+    }
+
+    /// <summary>
+    /// Returns every button to its position before the move and forgets the kept names.
+    /// </summary>
+    private void PutButtonsBack()
+    {
+        for (int i = 0; i < _translatedButtons.Count; i++)
+        {
+            if (_translatedButtons[i] != null)
+            {
+                _translatedButtons[i].localPosition = _translatedButtonPositions[i];
+            }
+        }
+        _translatedButtons.Clear();
+        _translatedButtonPositions.Clear();
+        _keptButtonNames.Clear();
+    }
+
+    /// <summary>
+    /// True if these are the names the current move keeps, in any order.
+    /// </summary>
+    private bool AreKeptNames(string[] buttonNames)
+    {
+        foreach (string buttonName in buttonNames)
+        {
+            if (!_keptButtonNames.Contains(buttonName))
+            {
+                return false;
+            }
+        }
+        foreach (string keptName in _keptButtonNames)
+        {
+            if (System.Array.IndexOf(buttonNames, keptName) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static bool HasAncestorIn(Transform button, List<Transform> buttons)
